File parts take a content type and a charset in their constructor and expose both as settable properties. The multipart header written for each part ignores them, though. It always announces the default content type and charset from FSCConstants, so a part carrying XML or another charset is labelled wrongly to the server. The header should carry the part's own content type and charset and fall back to the defaults when none is given. The length reported for the header must keep matching the bytes written, including after either property is changed.

Today the part header is put together entirely from static pieces plus the name and filename. The last piece, formdataContinue2, is a static string. It closes the quoted filename and then appends FSCConstants.CONTENT_TYPE + FSCConstants.DEFAULT_CONTENT_TYPE + FSCConstants.CHARSET + FSCConstants.DEFAULT_CHARSET, then the transfer-encoding line and the empty separator line. The constructor stores contentType and charset in fields, and the ContentType and Charset properties read and write those fields. Nothing that produces output reads them. A caller that builds a part with "application/xml" still gets the default type in the Content-Type line, and changing the property afterwards has no effect either. The class looks configurable but is not.

There is a second, smaller flaw in the same place. FileHeaderLength adds formdataContinue2.Length, which counts UTF-16 characters, while SendFileHeader writes formdataContinue2Bytes, which are UTF-8 bytes. Every other term in the sum is a byte array length. As long as the FSCConstants pieces are probably plain ASCII the two numbers agree. Once a value supplied by a caller goes into that tail, the count has to be taken from the encoded bytes, or a non-ASCII charset name would make the header length and the written bytes drift apart. Subclasses add FileHeaderLength into their body length, and FMSStreamPart does exactly that through base.FileHeaderLength(). Any drift would corrupt the framing of the whole request.

I want each instance to own the tail of its header. A private method builds it as a string: an opening piece made of the closing quote, crlf and FSCConstants.CONTENT_TYPE, then the content type, then FSCConstants.CHARSET, then the charset, then a closing piece made of crlf, the transfer-encoding line and the final crlf crlf. The method also encodes that string to UTF-8 once. The two fixed pieces become private static strings so they are built once, like the other static pieces. When contentType or charset is null or empty, the method uses DEFAULT_CONTENT_TYPE or DEFAULT_CHARSET instead. With both defaults, the tail is exactly the characters of formdataContinue2, so parts built without these values keep producing the same bytes.

The constructor calls this method after the name and filename bytes are encoded. The ContentType and Charset setters also call it after assigning the field, so the cached tail always reflects the current values. FileHeaderLength then uses the cached tail's byte length, and SendFileHeader writes the cached tail bytes. Both read the same array, so they cannot disagree. The debug Console.Write prints the cached tail string instead of formdataContinue2, so the logged header matches what goes on the wire.

I considered building the tail inside SendFileHeader and FileHeaderLength on every call. That would make the setters trivial, but it would encode the same string at least twice per part, once when the length is computed and once when the header is sent. It would also go against the file's existing pattern of encoding once up front. Rebuilding in the setters keeps the hot paths as plain array writes. Another option is to keep formdataContinue2 and append a second header line for an overriding type. That would produce two Content-Type lines, which is worse than the current behaviour.

formdataContinue2 and formdataContinue2Bytes stay as public static fields, unchanged. Other code may refer to them, and they still describe the default tail exactly. I update their doc comment to say that this is the default tail and that an instance writes its own. The existing fields and the getters of ContentType and Charset keep returning exactly what was stored, null included. The fallback only affects what is written, not what the properties report.

Treating an empty string like null is deliberate. An empty content type would produce a Content-Type line with nothing before the charset, which no server can use. The default is the sensible reading of "not given". A whitespace-only value is passed through as is. I leave it to the caller, since it is hard to argue what a trimmed value should mean.

An example with the present lines: name "file" (4 bytes) and filename "a.txt" (5 bytes) give formdataStartBytes.Length + 4 + 13 + 5 + formdataContinue2.Length. The literal formdataContinue1 is the closing quote, "; filename=" and an opening quote, which is 13 bytes. The existing doc comment says 13 for it, which is right, so I keep that count when I rewrite that comment with the tail described as the instance's own. With the new lines and no content type or charset, the result is the same sum, because the tail bytes equal formdataContinue2Bytes. With contentType "application/xml" (15 characters) the tail grows or shrinks by 15 minus the length of DEFAULT_CONTENT_TYPE. Both FileHeaderLength and SendFileHeader see that same difference, where today neither would mention "application/xml" at all.

There is an ordering hazard I cannot remove from inside this class. FMSStreamPart probably computes its total length from base.FileHeaderLength() before the request body is sent. If someone sets ContentType between that length computation and the send, the earlier length is stale. Because the setters rebuild the cache, the header written reflects the new value, so the earlier figure no longer matches. That is the same contract as for any other part state. Values should be settled before the length is asked for, and I note this in the file comment. The top-of-file comment also changes, because it currently claims that only the name and filename are encoded per instance and that the content-type and charset lines are fixed.

Within the class, the constructor assigns this.contentType and this.charset before the name and filename are encoded, and the tail is built only after that. The GetBytes calls on name and filename keep throwing for null just as before, so the constructor's failure behaviour does not change. BuildHeaderTail never sees a null that it does not replace, so it adds no new exception.

A test should pin down four things. First, a part built with null content type and charset produces header bytes identical to formdataStartBytes + name + formdataContinue1Bytes + filename + formdataContinue2Bytes. Second, a part built with "application/xml" and "UTF-16" writes those strings in the Content-Type line. Third, setting ContentType after construction changes the written header. Fourth, for every case, FileHeaderLength equals the number of bytes SendFileHeader writes to a MemoryStream. That last equality is the invariant subclasses depend on, and it is worth checking with a non-ASCII charset string, since that is where the old character count would have failed.

The change stays inside this file. The subclasses keep calling base.FileHeaderLength() and base.SendFileHeader(outs) exactly as now, and the constructor signature is unchanged.

@@ -3,8 +3,11 @@
  * line, a Content-Disposition form-data line with the part name and filename in quotes, then
  * content-type, charset and transfer-encoding lines and an empty line. The static pieces are
  * encoded as UTF-8 once, and each instance encodes its name and filename in its constructor.
- * FileHeaderLength counts the pieces that SendFileHeader writes, and subclasses add it to their
- * body length, so the two must keep matching.
+ * The content-type and charset lines use the instance's ContentType and Charset, falling back to
+ * the FSCConstants defaults when either is null or empty; that tail is encoded again whenever
+ * either property is set. FileHeaderLength counts the bytes that SendFileHeader writes, and
+ * subclasses add it to their body length, so the two must keep matching, and ContentType and
+ * Charset should be settled before the length is asked for.
  */
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -22,11 +25,14 @@
         public static readonly byte[] formdataContinue1Bytes = HttpConstants.utf8encoding.GetBytes(formdataContinue1);
         /// <summary>
         /// Closes the quoted value and adds the content-type, charset and transfer-encoding lines
-        /// from FSCConstants; the trailing crlf crlf is the empty line that separates the part
-        /// header from its body.
+        /// with the default content type and charset from FSCConstants; the trailing crlf crlf is
+        /// the empty line that separates the part header from its body. An instance writes its
+        /// own tail, which equals this one when no content type or charset is given.
         /// </summary>
         public static readonly string formdataContinue2 = "\"" + crlf + FSCConstants.CONTENT_TYPE + FSCConstants.DEFAULT_CONTENT_TYPE + FSCConstants.CHARSET + FSCConstants.DEFAULT_CHARSET + crlf + FSCConstants.CONTENT_TRANSFER_ENCODING + FSCConstants.FORM_PART_HEADER_DEFAULT_TRANSFER_ENCODING + crlf + crlf;
         public static readonly byte[] formdataContinue2Bytes = HttpConstants.utf8encoding.GetBytes(formdataContinue2);
+        private static readonly string formdataContentTypeStart = "\"" + crlf + FSCConstants.CONTENT_TYPE;
+        private static readonly string formdataTransferEncoding = crlf + FSCConstants.CONTENT_TRANSFER_ENCODING + FSCConstants.FORM_PART_HEADER_DEFAULT_TRANSFER_ENCODING + crlf + crlf;
         /// <summary>
         /// Multipart puts "--" before the boundary at the start of each part.
         /// </summary>
@@ -34,6 +40,8 @@
         public static readonly byte[] formdataStartBytes = HttpConstants.utf8encoding.GetBytes(formdataStart);
         private string filename;
         private byte[] filenameBytes;
+        private string headerTail;
+        private byte[] headerTailBytes;
         private string name;
         private byte[] nameBytes;
 
@@ -47,28 +55,45 @@
             this.nameBytes = HttpConstants.utf8encoding.GetBytes(name);
             this.filename = filename;
             this.filenameBytes = HttpConstants.utf8encoding.GetBytes(filename);
+            this.BuildHeaderTail();
         }
 
         /// <summary>
-        /// With name "file" (4 bytes) and filename "a.txt" (5 bytes), the result is formdataStart +
-        /// 4 + 13 (for the literal "; filename=") + 5 + the length of formdataContinue2.
+        /// With name "file" (4 bytes), filename "a.txt" (5 bytes) and no content type or charset
+        /// given, the result is formdataStart + 4 + 14 (for formdataContinue1, the literal
+        /// "; filename=" with its closing and opening quotes) + 5 + the byte length of
+        /// formdataContinue2. A content type or charset of the instance's own replaces the
+        /// defaults in that last piece, and its UTF-8 byte length is counted.
         /// </summary>
         public long FileHeaderLength()
         {
-            return formdataStartBytes.Length + this.nameBytes.Length + formdataContinue1Bytes.Length + this.filenameBytes.Length + formdataContinue2.Length;
+            return formdataStartBytes.Length + this.nameBytes.Length + formdataContinue1Bytes.Length + this.filenameBytes.Length + this.headerTailBytes.Length;
         }
 
         protected void SendFileHeader(Stream outs)
         {
             if (FSCConstants.Logger.IsDebugEnabled)
             {
-                Console.Write(formdataStart + this.name + formdataContinue1 + this.filename + formdataContinue2);
+                Console.Write(formdataStart + this.name + formdataContinue1 + this.filename + this.headerTail);
             }
             outs.Write(formdataStartBytes, 0, formdataStartBytes.Length);
             outs.Write(this.nameBytes, 0, this.nameBytes.Length);
             outs.Write(formdataContinue1Bytes, 0, formdataContinue1Bytes.Length);
             outs.Write(this.filenameBytes, 0, this.filenameBytes.Length);
-            outs.Write(formdataContinue2Bytes, 0, formdataContinue2Bytes.Length);
+            outs.Write(this.headerTailBytes, 0, this.headerTailBytes.Length);
+        }
+
+        /// <summary>
+        /// Builds the part of the header after the filename from the current content type and
+        /// charset, using the FSCConstants defaults for a null or empty value, and encodes it as
+        /// UTF-8 so FileHeaderLength and SendFileHeader share the same bytes.
+        /// </summary>
+        private void BuildHeaderTail()
+        {
+            string type = string.IsNullOrEmpty(this.contentType) ? FSCConstants.DEFAULT_CONTENT_TYPE : this.contentType;
+            string cs = string.IsNullOrEmpty(this.charset) ? FSCConstants.DEFAULT_CHARSET : this.charset;
+            this.headerTail = formdataContentTypeStart + type + FSCConstants.CHARSET + cs + formdataTransferEncoding;
+            this.headerTailBytes = HttpConstants.utf8encoding.GetBytes(this.headerTail);
         }
 
         public string Charset
@@ -80,6 +105,7 @@
             set
             {
                 this.charset = value;
+                this.BuildHeaderTail();
             }
         }
 
@@ -92,6 +118,7 @@
             set
             {
                 this.contentType = value;
+                this.BuildHeaderTail();
             }
         }
 
